On the web settings page, most day-limit, count and confirmation-deadline boxes accept any text, and the save passes it on exactly as typed. A typo such as "3 days" is therefore treated as a setting, even though request limits depend on these values. Saving should be refused, with nothing written, when a filled box of this kind does not hold a whole number. The user should get a clear message and be taken to the box at fault. Empty boxes must stay allowed. A message from an earlier click must not linger beside the new one.

The save handler runs a short chain of checks and, if none of them objects, writes everything. The chain looks at txtIoNextDay under one condition and at whether txtMotavaliDay and txtMotanavebDay are filled together. Everything else that goes to WebSetting.UpdateLimitationDays, apart from the four status drop-down values, is raw box text, and the comment above that call says so. The boxes hold day limits, counts and deadlines, so free text has no sensible meaning in them, yet nothing in the handler stops it.

Take txtVacationPreDays holding "3 days", with the other boxes in order. Under the present lines no condition matches, so the final branch runs and hands "3 days" to UpdateLimitationDays. With the new check, the text fails int.TryParse, the handler shows a message, moves focus to that box and writes nothing. With "3" in the same box, the parse succeeds and the save goes ahead with the same text as today.

Where the refusal happens matters too. The final branch writes the transfer flags, the default city, several single flags and both approved-type lists before it reaches the limits. If the storage layer rejects bad text, which it probably does for at least some of these columns, the user is left with a half-applied save. If it accepts the text, the bad value waits for whoever reads it next. Checking before the first write avoids both outcomes.

The reading side supports this. The mission business layer compares webSetting.MissionCount with the string "0" to decide whether something applies. Any text that is not exactly "0" passes that comparison, so a typo in the count box, once stored, would look like a configured limit. I would rather stop it where the person who typed it can still correct it.

txtIoNextDay has a gap of its own. Its check only fires when chkAllowIoInCurrentDay is unticked. With the box ticked and "abc" typed, the first condition is false and the text goes through. I keep that condition and its message exactly as they are, because zero is only wrong when current-day entry is disallowed. I also include txtIoNextDay in the general check, so "abc" is refused in both states, while "0" with the tick set still passes.

I put the new branch last, after the two pair checks. Input that is already refused today then keeps the message it gets today, and the new message only appears for input that would otherwise have been saved. If txtMotavaliDay holds "x" and txtMotanavebDay is empty, the user still sees the relation error first. Once both are filled, the whole-number check picks up the "x".

An alternative is to extend the chain with one condition per box, in the style of the existing tests. With 22 boxes that becomes long and easy to get wrong. A small private method with an array of boxes reads better, and adding a box later takes one line. It returns the offending TextBox rather than a boolean, so the handler can call Focus on it. The message can then stay generic, and I need no separate caption for each field. Validator controls in the markup would also work, but they would split the rules between two places while the handler already owns the others.

Empty text has to pass. The pair rule explicitly allows both of its boxes to be left empty, and the deadline boxes are probably blank whenever no deadline is set. So the method only judges text that is neither null nor empty. A box holding only spaces is not empty and does not parse, so it is refused, which seems right for a value the user can barely see.

I deliberately leave four boxes out: txtMaxVacation, the two Telorance boxes and txtLimitOnTimmingMissionLength. Their names do not tell me that a plain whole number is the only valid form; a tolerance or a length could be written as a time. Refusing a format that works today would be worse than the gap I am closing. The comment at the write call names them, so nobody assumes that everything is now checked.

The check is about form, not range. A negative number still passes, because I cannot say from this handler that it is meaningless for every box. Text such as " 0" with a leading space also parses and is passed on as typed, since I do not rewrite what the user entered. A number too large for an int, such as 99999999999, is refused with the same message. One visible consequence is that a setting already stored with bad text has to be corrected before the page will save again.

The labels need a small correction as well. The handler clears lblExitEntryError at the start so that an old message does not remain, but it leaves lblError alone. A label normally keeps its text across postbacks, so a relation error from one click can still be showing when the next click is refused by the zero check, and two messages then appear. The success text probably uses the same label, which would be worse beside a refusal. Clearing both at the start fixes this, and each branch then sets only the message it needs.

Tests should pin down a few cases. "3 days" in a limit box leads to the message and no write at all, including the transfer flags. An empty box and "3" both save. "abc" in txtIoNextDay is refused with current-day entry ticked, and gets the existing zero message with it unticked. A half-filled pair still gives the relation error even when another box is bad. Finally, a refused click after a click that left text in lblError should show only the new message.

@@ -4,7 +4,8 @@
  * the web lists. On the first request Page_Load fills every control from storage. It binds the
  * type checklists before SetVacations and SetMission tick their items. Postbacks skip this
  * loading, so the user's edits reach btnChangeSetting_Click. That handler checks a few field
- * combinations and writes every setting back only when they pass. Most on/off settings are stored
+ * combinations, and that the day, count and deadline boxes hold whole numbers or are empty. It
+ * writes every setting back only when these checks pass. Most on/off settings are stored
  * as "1" or "0" strings and are converted to and from checkboxes on both paths.
  */
 using System;
@@ -221,7 +222,9 @@
 
         protected void btnChangeSetting_Click(object sender, EventArgs e)
         {
-            // Cleared first so that a message from an earlier click does not remain.
+            // Both labels are cleared first so that a message from an earlier click does not remain
+            // beside the one set by this click.
+            lblError.Text = string.Empty;
             lblExitEntryError.Text = string.Empty;
             string transMam = chkTransferMamoriat.Checked ? "1" : "0";
             string transMor = chkTransferMorakhasi.Checked ? "1" : "0";
@@ -245,7 +248,11 @@
             double maxHourlyVacPerYear = BrirariaUtility.ConvertHourMinToMin(txtMaxHourlyVacationPerYear.Text);
 
             // Only one validation message is set per click. If any check fails, nothing is saved.
-            // Non-numeric text in txtIoNextDay is rejected with the same message as zero.
+            // While current-day entry is not allowed, non-numeric text in txtIoNextDay is rejected
+            // with the same message as zero. Otherwise the whole-number check covers it, together
+            // with the other day, count and deadline boxes. That check comes last in the chain, so
+            // the more specific messages win.
+            TextBox invalidBox = FindNotWholeNumberBox();
             int ioNextDay;
             if (!chkAllowIoInCurrentDay.Checked && !string.IsNullOrEmpty(txtIoNextDay.Text) && (!int.TryParse(txtIoNextDay.Text, out ioNextDay) || ioNextDay == 0))
             {
@@ -260,6 +267,12 @@
             else if (!string.IsNullOrEmpty(txtMotavaliDay.Text) && string.IsNullOrEmpty(txtMotanavebDay.Text))
             {
                 lblError.Text = talriVanResource.MotavaliMotanavebRelationError;
+            }
+            else if (invalidBox != null)
+            {
+                // The message does not name the box, so the focus shows the user which one to correct.
+                lblError.Text = "مقدار وارد شده در کادر انتخاب شده باید عدد صحیح باشد. هیچ تغییری ذخیره نشد";
+                invalidBox.Focus();
             }
             else
             {
@@ -274,8 +287,9 @@
                 WebSetting.UpdateAllowIoInCurrentDay(chkAllowIoInCurrentDay.Checked ? "1" : "0");
                 UpdateMisApproveType();
                 UpdateMorApproveType();
-                // These texts are passed as typed. Apart from txtIoNextDay and the
-                // Motavali/Motanaveb pair, nothing on this page checks them before the write.
+                // These texts are passed as typed. The day, count and deadline boxes are known to be
+                // empty or whole numbers here. txtMaxVacation, the two Telorance boxes and
+                // txtLimitOnTimmingMissionLength are not checked on this page before the write.
                 WebSetting.UpdateLimitationDays(txtVacationPreDays.Text, txtVacationNextDays.Text, txtIoNextDay.Text,
                                                             txtDayAfterEmployee.Text, txtMaxMorInDay.Text, txtMotanavebDay.Text, txtMotavaliDay.Text, txtIoRequestNumber.Text, txtMaxMorInPeriod.Text,
                                                             txtMissionPreDays.Text, txtMissionNextDays.Text, txtExtraWorkPreDay.Text, txtExtraWorkNextDay.Text,
@@ -324,6 +338,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first filled day, count or deadline box whose text is not a whole number, or
+        /// null when there is none. Empty boxes pass, because these settings may be left empty.
+        /// txtMaxVacation, the two Telorance boxes and txtLimitOnTimmingMissionLength are left out,
+        /// since their values may be written in another form.
+        /// </summary>
+        private TextBox FindNotWholeNumberBox()
+        {
+            TextBox[] wholeNumberBoxes =
+            {
+                txtVacationPreDays,
+                txtVacationNextDays,
+                txtIoNextDay,
+                txtDayAfterEmployee,
+                txtMaxMorInDay,
+                txtMotanavebDay,
+                txtMotavaliDay,
+                txtIoRequestNumber,
+                txtMaxMorInPeriod,
+                txtMissionPreDays,
+                txtMissionNextDays,
+                txtExtraWorkPreDay,
+                txtExtraWorkNextDay,
+                txtDeadLineEwConfirm,
+                txtDeadLineIoConfirm,
+                txtDeadLineVacationConfirm,
+                txtDeadLineMissionConfirm,
+                txtMissionCount,
+                txtVacationCount,
+                txtMaxMisInDay,
+                txtBeginTimeVacationCount,
+                txtBeginTimeMissionCount
+            };
+
+            foreach (TextBox box in wholeNumberBoxes)
+            {
+                int number;
+                if (!string.IsNullOrEmpty(box.Text) && !int.TryParse(box.Text, out number))
+                    return box;
+            }
+
+            return null;
+        }
+
         protected void btnSetPermission_Click(object sender, EventArgs e)
         {
             // Navigates to the permission list page with pid set to "." in the query string.
